Colour lists written by hand in markup or in the property grid are read too strictly. Each comma-separated entry goes to the colour parser exactly as typed, so a list such as "Red, #0000FF", or one with a stray space at the end, may not be read. When one entry is bad, the failure does not say which entry it was. The converter should ignore whitespace around the whole value and around each entry. A value that is only whitespace should give an empty collection. An unreadable entry should produce an error that names the entry, its position and the whole value.

ConvertFrom handles a string by checking that it is non-empty, splitting it on ',' and passing every piece to ColorTranslator.FromHtml. The comment above the call says plainly that nothing is trimmed, and that one entry FromHtml cannot read makes the whole conversion fail. Whatever FromHtml throws goes straight to the caller. The caller sees the parser's own message, which says nothing about the list it came from or which position in that list was at fault.

This converter sits on colour collection properties of the chart classes, so these strings come from people typing attribute values in markup or in the property grid. People write "Red, Green, Blue" with spaces after the commas. Editors leave trailing spaces. Today the space stays part of the entry, so " Green" is what FromHtml receives. Whether it is read depends on how FromHtml and the converters behind it treat a leading space, and nothing in this class promises anything. The whole-value check has the same gap. "   " has a length above zero, so it is split into one entry of spaces and handed to FromHtml, instead of being treated like the empty string.

The fix belongs here, in the one place where the string format is defined. I trim the whole value once, before the length check. A value that is empty or only whitespace then gives an empty collection, just as "" does today. After the split, each entry is trimmed before it is parsed. So "Red, Blue" and "Red,Blue" give the same two colours. The separator stays ',' and ConvertTo keeps writing exactly what it writes now. Nothing that is stored changes. The reader only gets more tolerant.

One alternative would be to split on ", " or to use the culture's list separator. Both would change the format that saved markup already relies on, so I reject them. Another would be to trim inside ColorCollection or its string constructor. That code probably has its own parsing path for the InstanceDescriptor route, but the attribute route goes through ConvertFrom. So this method is the right place, and I leave the InstanceDescriptor branch alone.

Empty entries need care. The existing comment on the length check states that an empty entry "would be added as a colour". FromHtml returns Color.Empty for an empty string. On the writing side, ToHtml probably turns Color.Empty into an empty string, so a collection of Red, Color.Empty and Blue is written as "Red,,Blue". If I dropped empty entries while reading, that collection would lose its middle item on a round trip. So an entry that is empty after trimming is still passed on and still becomes Color.Empty. Only the whitespace goes. I say this in a comment at the parse site, and also next to the ToHtml call in ConvertTo, so nobody later "cleans up" empty entries and breaks the round trip.

For the error I add a small private static helper, ParseEntry. It takes the raw entry, its zero-based index and the trimmed whole value. It trims the entry and calls FromHtml inside a try block. If anything is thrown, it throws a FormatException whose message gives the one-based position, the trimmed entry and the whole value. The original exception is kept as the inner exception, so no detail is lost. I catch Exception rather than one specific type. FromHtml can fail in more than one way depending on the form of the input, and from the caller's side every one of those failures means the same thing: this entry is not a colour. The message is built with CultureInfo.InvariantCulture so that the number formatting does not vary. CultureInfo is already imported through System.Globalization.

This does change the exception type a caller sees for bad input: it is now FormatException and no longer whatever FromHtml raised. The task asks for that. Designer code and the page parser generally report any exception from a type converter as a bad attribute value, so they still fail, only with a more useful message. Nothing else about the failure changes. A bad entry still makes the whole conversion fail, and no partial collection is returned.

Take the value "Red,Bleu". Today FromHtml gets "Bleu", cannot read it, and its own exception escapes, with no mention of the list. With the new lines the same call throws a FormatException. Its message reads: Entry 2 ("Bleu") of ColorCollection value "Red,Bleu" is not a valid colour. The parser's exception is its InnerException.

Now take " Red , #0000FF ". Today the length check passes and FromHtml gets " Red " and " #0000FF ". The hex entry starts with a space, so the '#' form is not where FromHtml looks for it, and the result depends on the fallback converters. With the new lines the value becomes "Red , #0000FF" and the entries become "Red" and "#0000FF", so the collection holds red and blue. "Red,,Blue" still gives three items with Color.Empty in the middle, and "  " gives an empty collection.

The remaining edge cases are these. null still gives an empty collection, because that check runs before any string handling. Non-string values still go to the base class. A value such as "," trims to ",", splits into two empty entries and gives two Color.Empty items, exactly as before, which keeps it symmetric with what ConvertTo would write for two empty colours. Whitespace inside a name, such as "Light Blue", is not touched, because Trim only removes it from the ends.

I also update the documentation so it is not misleading. The class summary mentions the whitespace tolerance, and the ConvertFrom summary mentions trimming and the FormatException. The inline comment that says entries are passed "exactly as split, without trimming" would become false, so it goes. Its replacement explains the trimming and why empty entries are kept. ConvertTo itself is unchanged apart from that one comment.

A test should pin down several things. "Red, Blue" and "Red,Blue" produce equal collections. "   " gives a collection with Count 0. "Red,,Blue" still gives three items, with Color.Empty in the middle. "Red,Bleu" throws a FormatException whose message contains "Entry 2" and "Bleu" and whose InnerException is not null. A round trip of a collection that contains Color.Empty through ConvertTo to string and back through ConvertFrom keeps the item count.

@@ -15,6 +15,8 @@
     /// <summary>
     /// This class provides methods to convert a ColorCollection object to a comma separated string or an InstanceDescriptor and back from a string.
     /// It is used to serialize ColorCollection object to attribute value.        
+    /// When reading a string, whitespace around the whole value and around each entry is ignored,
+    /// so hand-written values such as "Red, #0000FF" are accepted.
     /// </summary>
     public class ColorCollectionConverter : TypeConverter
     {
@@ -48,6 +50,8 @@
         /// <summary>
         /// This method overrides default method.
         /// The method splits strings on ',' and convert them in to ColorCollection.
+        /// The whole string and each entry are trimmed first. An entry that cannot be read as a colour
+        /// causes a FormatException naming the entry, its position and the whole value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -62,7 +66,9 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            string stringValue = (string)value;
+            // Surrounding whitespace is not part of any colour, so it is dropped first. A value of
+            // only whitespace then counts as empty.
+            string stringValue = ((string)value).Trim();
             ColorCollection cc = new ColorCollection();
 
             // Without this check, "".Split(',') would give one empty entry, and that entry would
@@ -72,13 +78,38 @@
                 string[] values = stringValue.Split(',');
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Entries are passed to FromHtml exactly as split, without trimming. An entry
-                    // FromHtml cannot read makes the whole conversion fail.
-                    cc.Add(ColorTranslator.FromHtml(values[i]));
+                    // Each entry is trimmed, so "Red, Blue" reads the same as "Red,Blue". An entry that
+                    // is empty after trimming is still passed on and becomes Color.Empty, because
+                    // ConvertTo writes an empty entry for Color.Empty. An entry FromHtml cannot read
+                    // makes the whole conversion fail with a FormatException naming that entry.
+                    cc.Add(ParseEntry(values[i], i, stringValue));
                 }
             }
 
             return cc;
+        }
+
+        /// <summary>
+        /// Reads one entry of a comma separated colour list. The entry is trimmed before it is
+        /// passed to ColorTranslator.FromHtml. If FromHtml cannot read it, a FormatException is
+        /// thrown that names the entry, its position and the whole value, with the original
+        /// exception as inner exception.
+        /// </summary>
+        private static Color ParseEntry(string entry, int index, string wholeValue)
+        {
+            string trimmed = entry.Trim();
+            try
+            {
+                return ColorTranslator.FromHtml(trimmed);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} (\"{1}\") of ColorCollection value \"{2}\" is not a valid colour",
+                        index + 1, trimmed, wholeValue),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -108,7 +139,8 @@
                 for (int i = 0; i < cc.Count; i++)
                 {
                     // ToHtml writes named colours by name, for example "Red", and other colours as
-                    // hex. FromHtml reads both forms back, but alpha is lost.
+                    // hex. FromHtml reads both forms back, but alpha is lost. Color.Empty is written
+                    // as an empty entry, which ConvertFrom keeps as Color.Empty.
                     cList[i] = ColorTranslator.ToHtml(cc[i]);
                 }
 
